When the repeated variables of a repeat field fall out of step with what is registered with the base class, nothing says so. The collection is public, so code can change it directly, and removing an item that was never in it passes in silence. The result is a leftover or missing registration with no trace of its cause. Please have the class report replacing, adding, removing and clearing repeated variables, and warn about any mismatch or a null collection. Reporting stays off until the host turns it on under the class's name, and existing results and exceptions stay as they are.

The class holds two records of the same thing. One is the RepeatedVariables collection, and the other is whatever the base class keeps through AddValueProperty and RemoveValueProperty. The header comment says they are kept in step by the setter and by the add, remove and clear methods. That holds only while every change goes through those members, and the getter hands out the live ObservableCollection, so any code can call Add or Remove on it and bypass the registration altogether.

When that happens, nothing here notices. RemoveRepeatedVariable discards the bool that Remove returns and then calls RemoveValueProperty regardless. The setter unregisters whatever is in the old collection at that moment, which is not necessarily what was registered. ClearRepeatedVariables loops until the count is 0 and has no idea whether a registration is left over. Someone looking at a stray rule in a decision tree would have to step through all of this to find out which path went wrong.

Take two items, A and B, both added through AddRepeatedVariable, after which some code calls RepeatedVariables.Remove(A) directly. Today ClearRepeatedVariables runs its loop once, for B, and returns with the collection empty while A is still registered, without a word. With the diagnostics on, the same call records the removal of B and then a warning that 0 items in the collection are not registered and 1 registered item is not in the collection. The warning names the symptom at the first point where the class can be sure of it.

The second case is RemoveRepeatedVariable(C) where C was never added. At present Remove returns false, the result is dropped and RemoveValueProperty(C) is called. I keep both calls in the same order, because the base class may rely on that or tolerate it, and I only report that C was in neither the collection nor the registrations. Skipping the unregister call would be a behaviour change, and it would also break the one case where such a call helps: an item taken out of the collection directly and then passed to this method to clean up.

To detect a mismatch I need to know what this class has registered, and these lines offer no way of asking the base class. So I keep a private list, _registeredVariables, filled and emptied by two small helpers that wrap the base calls. The setter, the add method and the remove method all go through them. A plain counter would be lighter, but it goes wrong as soon as an item that was never registered is unregistered, and it cannot tell a swapped item from an untouched one. The list can, and it also copes with the same item being added twice, since the comparison takes one entry away per occurrence.

The obvious alternative is to subscribe to CollectionChanged and report a direct change as it happens. That would give a better stack, but it is not a neutral observer. ObservableCollection lets a handler modify the collection during notification only while there is a single subscriber, so a second one from this class could make working code throw. The subscription would also tie the specification to a collection that somebody else supplied. Checking at the next operation is later but harmless.

I want the mismatch check in two places: the start of the setter, before the old items are unregistered and the evidence is gone, and the end of ClearRepeatedVariables, where every registration should have disappeared. The remove method judges its own item from the two results it already gets. I leave the check out of AddRepeatedVariable on purpose, because a single stale registration would then be announced again on every later add and bury the rest of the output.

The null case deserves its own message. Assigning null to RepeatedVariables is allowed, and afterwards the add, remove and clear methods fail with a NullReferenceException that does not say why. I write an error entry naming the operation first and let the same exception follow. Turning it into a different exception, or quietly creating a collection, would change what callers get.

For output I use TraceSource from the standard library. Its level is off unless configured, so a host that does nothing sees no output. The source carries the class's name and is reachable through a public static property, RepeatTrace, because whether the host's runtime reads trace settings from a configuration file still has to be checked; code can set the level and attach a listener either way. Replacing the collection is information, single adds and removes are verbose, a mismatch is a warning and a missing collection is an error.

Every entry starts with a number for the specification, since a template probably has several repeat fields and FieldSpecification creates one of these objects for itself. RuntimeHelpers.GetHashCode gives that number without calling any override. It is not guaranteed to be unique, but it is good enough to group lines. I deliberately do not print the items: their ToString is unknown to me here, and counts and flags already answer the question.

The cost with tracing off is small. The list grows and shrinks with the registrations, the message text is formatted only when the level is enabled, and the full comparison, which is quadratic in the worst case, returns at once unless warnings are wanted. The list does hold references to items that were removed directly from the collection, but those are still registered, so the base class probably holds them as well.

Tests should attach a listener to RepeatTrace, raise the level and pin down a few things. The A and B case gives exactly one warning after clearing, and ordinary use through the add, remove and clear methods gives none. Removing C gives one warning with both flags False. Adding after a null assignment gives an error entry and still throws NullReferenceException. Replacing a collection of two by null reports 2 item(s) before and null after. A last test with the level off should see no entries at all.

@@ -4,9 +4,13 @@
  * keys with their directions, a filter and the sort-first flag. The component type is made the
  * decision property. Every other setting, and each repeated-variable item, is registered with the
  * base class through AddValueProperty. The repeated-variable collection and that registration are
- * kept in step by the collection setter and the add, remove and clear methods.
+ * kept in step by the collection setter and the add, remove and clear methods. Changes made
+ * directly on the collection bypass the registration; RepeatTrace reports the mismatch.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EvmeDex.Platform.Views.Developer.FieldEditor;
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Parser.Fields;
@@ -68,6 +72,10 @@
             get => _repeatedVariables;
             set
             {
+                // Checked first, while the old collection can still be compared.
+                TraceMismatch("before replacing");
+                var before = DescribeCount(_repeatedVariables);
+
                 // The old items are unregistered before the collection is replaced and the new
                 // items are registered afterward, so only the current collection's items stay
                 // registered. Assigning null leaves no item registered.
@@ -75,7 +83,7 @@
                 {
                     foreach (var variable in _repeatedVariables)
                     {
-                        RemoveValueProperty(variable);
+                        UnregisterVariable(variable);
                     }
                 }
                 _repeatedVariables = value;
@@ -83,9 +91,11 @@
                 {
                     foreach (var variable in _repeatedVariables)
                     {
-                        AddValueProperty(variable);
+                        RegisterVariable(variable);
                     }
                 }
+                TraceVariables(TraceEventType.Information, "collection replaced, was {0}, now {1}",
+                    before, DescribeCount(_repeatedVariables));
                 RaisePropertyChanged(nameof(RepeatedVariables));
             }
         }
@@ -94,18 +104,31 @@
         {
             // Requires RepeatedVariables to be non-null. It both adds the item to the collection
             // and registers it, keeping the two in step.
+            TraceMissingCollection(nameof(AddRepeatedVariable));
             RepeatedVariables.Add(variable);
-            AddValueProperty(variable);
+            RegisterVariable(variable);
+            TraceVariables(TraceEventType.Verbose, "item added, now {0}", DescribeCount(_repeatedVariables));
         }
 
         public void RemoveRepeatedVariable(RepeatedVariableItem variable)
         {
-            RepeatedVariables.Remove(variable);
-            RemoveValueProperty(variable);
+            TraceMissingCollection(nameof(RemoveRepeatedVariable));
+            var inCollection = RepeatedVariables.Remove(variable);
+            var wasRegistered = UnregisterVariable(variable);
+            if (inCollection && wasRegistered)
+            {
+                TraceVariables(TraceEventType.Verbose, "item removed, now {0}", DescribeCount(_repeatedVariables));
+            }
+            else
+            {
+                TraceVariables(TraceEventType.Warning, "removed item was out of step, in collection: {0}, registered: {1}",
+                    inCollection, wasRegistered);
+            }
         }
 
         public void ClearRepeatedVariables()
         {
+            TraceMissingCollection(nameof(ClearRepeatedVariables));
             // Always removes the first item through RemoveRepeatedVariable, so each item is also
             // unregistered. Example: with three items the loop runs three times and ends at a
             // count of 0.
@@ -113,6 +136,7 @@
             {
                 RemoveRepeatedVariable(RepeatedVariables[0]);
             }
+            TraceMismatch("after clearing");
         }
 
         public FieldProperty<TextRepeatType> TextRepeatType { get; private set; }
@@ -132,6 +156,11 @@
         public WritableFieldProperty<RepeatField, string> FilterByComponentName { get; private set; }       // e.g. an answers var
 
         public WritableFieldProperty<RepeatField, bool> SortFirst { get; private set; }
+
+        /// <summary>
+        /// Reports changes to the repeated variables. Silent until its level is raised.
+        /// </summary>
+        public static TraceSource RepeatTrace { get; } = new TraceSource(nameof(RepeatFieldSpecification));
 
         #region private members
 
@@ -141,6 +170,72 @@
         /// </summary>
         private ObservableCollection<RepeatedVariableItem> _repeatedVariables = new ObservableCollection<RepeatedVariableItem>();
 
+        /// <summary>
+        /// The items this class has registered with the base class, kept only for diagnostics.
+        /// </summary>
+        private readonly List<RepeatedVariableItem> _registeredVariables = new List<RepeatedVariableItem>();
+
+        private void RegisterVariable(RepeatedVariableItem variable)
+        {
+            AddValueProperty(variable);
+            _registeredVariables.Add(variable);
+        }
+
+        private bool UnregisterVariable(RepeatedVariableItem variable)
+        {
+            RemoveValueProperty(variable);
+            return _registeredVariables.Remove(variable);
+        }
+
+        private void TraceMismatch(string moment)
+        {
+            if (!RepeatTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Each collection item takes one entry away, so repeated items are compared correctly.
+            var leftOver = new List<RepeatedVariableItem>(_registeredVariables);
+            var unregistered = 0;
+            if (_repeatedVariables != null)
+            {
+                foreach (var variable in _repeatedVariables)
+                {
+                    if (!leftOver.Remove(variable))
+                    {
+                        unregistered++;
+                    }
+                }
+            }
+
+            if (unregistered > 0 || leftOver.Count > 0)
+            {
+                TraceVariables(TraceEventType.Warning,
+                    "{0}: {1} item(s) in the collection are not registered, {2} registered item(s) are not in the collection",
+                    moment, unregistered, leftOver.Count);
+            }
+        }
+
+        private void TraceMissingCollection(string operation)
+        {
+            if (_repeatedVariables == null)
+            {
+                TraceVariables(TraceEventType.Error, "{0} called while RepeatedVariables is null", operation);
+            }
+        }
+
+        private void TraceVariables(TraceEventType level, string message, params object[] args)
+        {
+            if (RepeatTrace.Switch.ShouldTrace(level))
+            {
+                RepeatTrace.TraceEvent(level, 0, "Repeat field {0}: {1}",
+                    RuntimeHelpers.GetHashCode(this), string.Format(message, args));
+            }
+        }
+
+        private static string DescribeCount(ObservableCollection<RepeatedVariableItem> variables)
+            => variables == null ? "null" : variables.Count + " item(s)";
+
         #endregion
 
         public void ApplyUpperPropertiesToDecisionTree(Field field)
